The WebSocket dispatcher only works for controller methods that take exactly one parameter whose type already accepts whatever Data deserialises to. A method with no parameters can't be called at all, because the call always passes one argument. A method that takes a specific type, such as a string or a request model, fails because Data arrives in its raw JSON form. Either way the client gets no reply. Commands should be able to target parameterless methods and methods with one typed parameter. Data should be shaped to fit, and current commands should behave as they do now.

Today `NewMessageReceived` finds the method by name and then always calls `methinfo.Invoke(instance, new object[] { msg.Data })`. The comment above that call says it plainly: the target must accept a single argument compatible with Data, or Invoke throws and no reply is sent. The catch block logs the exception and the session hears nothing back.

There are two concrete gaps. The first is arity. A controller method like a version or status query naturally takes no parameters. Passing it a one-element array throws `TargetParameterCountException`, so every such command is dead on arrival. The second is type. `WebSocketMsg` comes from `JsonConvert.DeserializeObject`, and its Data member is probably declared as `object`. Json.NET fills an `object` member with a `JToken` only for objects and arrays, such as a `JObject` for `{...}`, and with a plain string or number for a string or number. A method declared as `Print(PrintRequest req)` therefore receives a `JObject`. Reflection refuses to convert it and throws `ArgumentException`. In practice the controller is forced to take `object` and pick the token apart by hand.

I want the dispatcher to look at the parameters of the method it found and build the argument array to match. Zero parameters gives an empty array. One parameter whose type already accepts Data, by `IsInstanceOfType`, gives Data unchanged, so anything that works now keeps working byte for byte. One parameter of another type gets Data converted. I use the `JToken` itself if Data already is one, otherwise `JToken.FromObject(data)`, and then `ToObject(paramType)`. Null Data is passed through untouched, exactly as today. Any other arity also gets Data unchanged, so Invoke raises the same mismatch as before rather than me inventing a policy for multi-parameter methods.

I could instead deserialise the whole message a second time with the target type in hand. That means parsing twice and knowing the method before parsing, which inverts the current flow. Converting the already-parsed token is cheaper, stays local to the dispatch step, and uses Json.NET, which the file already depends on; only the `Newtonsoft.Json.Linq` namespace needs importing. I put the logic in a small private helper next to `NewMessageReceived` so the dispatch body stays readable.

Edge cases. If the conversion itself fails, for example `{"a":1}` aimed at an `int` parameter, `ToObject` throws inside the existing try. That error is logged under "NewMessageReceived" with no reply, the same outcome a mismatch has today. A value-type parameter with null Data still goes through the pass-through branch, so Invoke behaves as it does now. Methods whose parameter is `object` or `JObject` match `IsInstanceOfType` and see no difference. The case-sensitive lookup, the `AmbiguousMatchException` on overloads, and the null-return behaviour after Invoke all stay as they are. I am not touching reply handling.

Two comments become false and need mending. The one above the Invoke call must describe the new rule. The header comment says Data is passed as the method's single argument, and it needs the conversion and the parameterless case added.

Two examples. For `{"type":"GetVersion"}` against a parameterless `GetVersion()`, the current lines throw `TargetParameterCountException` and send nothing. With the helper the argument array is empty, the method runs, and its serialised result goes back on the session. For `{"type":"Open","Data":"C:\\a.txt"}` against `Open(string path)`, Data is probably a `string` today, so Invoke already succeeds. With the helper `paramType` is `string`, Data already is a string, and it is passed in unchanged.

A test should pin down four things. A parameterless method gets invoked. An `object` parameter still receives the original Data instance. A model-typed parameter receives a populated model from a `JObject`. Data that can't be converted leads to a logged error and no send, as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a WebSocket server in which each text message is a JSON command. Its type field names a
- * public method on WebSocketController, Data is passed as that method's single argument, and the
+ * public method on WebSocketController, Data is passed as that method's single argument (converted
+ * to the parameter's type when needed, or left out when the method takes none), and the
  * return value is sent back as JSON on the same session. Parsing and dispatch run on a task rather
  * than the receive handler, and a new controller instance serves each message. Start binds the
  * port given to the constructor. Connections and disconnections are only logged.
@@ -9,6 +10,7 @@
 using LocalService.Service.Model;
 using LocalService.Service.Service;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -82,9 +84,11 @@
                     return;
                 }
 
-                // The target method must accept a single argument compatible with Data, or Invoke
-                // throws and no reply is sent.
-                var ret = methinfo.Invoke(instance, new object[] { msg.Data });
+                // The target method may take no parameters or a single one; Data is converted to that
+                // parameter's type when it does not already fit. Other signatures, or Data that cannot
+                // be converted, throw here and no reply is sent.
+                var args = BuildArguments(methinfo, msg.Data);
+                var ret = methinfo.Invoke(instance, args);
                 // A method that returns void or null leaves ret null, so this line throws and the
                 // session gets no reply.
                 log.Info("Ret：" + ret.GetType().Name);
@@ -98,6 +102,33 @@
             {
                 log.Error("NewMessageReceived", ex);
             }
+        }
+
+        // Shapes Data to fit the target method's parameters: a method with no parameters is called
+        // with none, and a single parameter whose type does not accept Data as it is gets Data
+        // converted through its JSON form. Any other signature gets Data unchanged, so Invoke
+        // reports the mismatch as before.
+        private object[] BuildArguments(MethodInfo methinfo, object data)
+        {
+            var parameters = methinfo.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return new object[0];
+            }
+
+            if (parameters.Length != 1)
+            {
+                return new object[] { data };
+            }
+
+            var paramType = parameters[0].ParameterType;
+            if (data == null || paramType.IsInstanceOfType(data))
+            {
+                return new object[] { data };
+            }
+
+            var token = data as JToken ?? JToken.FromObject(data);
+            return new object[] { token.ToObject(paramType) };
         }
 
         private void Ws_NewSessionConnected(WebSocketSession session)
